When the store list is filled and the mystery trade row cannot be styled, nothing says so. A missing row, a row without a usable name label, an item with an empty name, or a sold-out row whose icon cannot be dimmed all look like the feature quietly not working. Please have each of these leave a warning in the game log with enough detail to tell which one happened and what the row contained. A kind of problem should appear once per session, not on every refill. A trader who simply does not offer the item is normal and must stay silent. Styling itself must not change.

The postfix on StoreGui.FillList locates the mystery item among the trader's available items, takes the row at the same index, and looks for a "name" child carrying a TMP_Text. Every step that can fail ends in a bare return. The icon is handled the same way: if "icon" or its Image is absent, the colour assignment is skipped and the method carries on. From the outside, all of these give a plain-looking row and no clue why.

The failures matter because they rest on assumptions about a UI this code does not own. The comment above the index lookup says as much: row i is "taken to be" the i-th available item. The child names "name" and "icon" are string lookups too, so a changed row layout would break them without any compile error. A log line is the cheapest way to learn which assumption stopped holding.

Not every early return is a fault, though. The current condition joins i < 0 with i >= m_itemList.Count, and the two mean different things. A negative index says the open trader's available items do not include the mystery entry, which is probably routine when another trader is open or the item is not yet unlocked. Warning there would teach people to ignore the message. I split the condition so the negative case still returns silently, with a comment saying why, and only the overrun is reported.

Take an available list where the mystery item is at index 3 while m_itemList holds 3 entries. Today 3 >= 3 is true and the method returns with no trace. With the change it still returns at that point, but first logs "[MysteryText] Mystery item has no row: available item 3, but the list holds 3 rows". If the index is -1, both the present and the new code return and log nothing.

For the label, I want the message to separate a missing child from a child without the component, since the remedies differ. Suppose a row has children icon, title and price. Find("name") gives null, so label is null and the present code leaves. The new code leaves too, after a warning whose detail reads "no child called 'name', found: icon, title, price". Listing the direct children makes a rename obvious from the log alone. If "name" exists but lacks a TMP_Text, the detail says that instead. The icon branch follows the same pattern, but it has no return to add, because a failed dim should not undo the greyed title.

An empty m_name is also worth a warning, as it leaves no letters to colour. I only report it and still assign Plain and continue, so the row ends up exactly as it does now. The existing expectations on the component, disabled for a sold-out item and enabled for one on sale, should therefore hold unchanged.

FillList can run many times while a store is in use, so unconditional warnings would flood the log. I keep a static set of problem kinds and log only when a kind is first added. The key is the fixed problem text, not the full message; otherwise a changing index or row count would count as new each time. The price is that a second occurrence with different numbers is not logged, which I accept because the first already identifies the broken assumption. Unity's Debug.LogWarning is enough here: the file already imports UnityEngine, and passing the row, label or store as context ties the entry to an object.

A test should pin down that a row lacking "name" gives one warning across two refills, and that a trader without the mystery item gives none. It should also check that a sold-out row without an icon still has its title greyed. Because the set of reported kinds is static, such tests share it within a process, so each kind is best asserted in a single test.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using HarmonyLib;
 using LegendaryLoot.Core;
@@ -65,6 +66,24 @@
         return Color.Lerp(Tiers.GetColor(Stops[i]), Tiers.GetColor(Stops[i + 1]), f - i);
     }
 
+    // Kinds of problem already logged; every refill of the list would repeat them otherwise.
+    private static readonly HashSet<string> Reported = new HashSet<string>();
+
+    // Logs a kind of problem the first time it is met. The detail may vary between calls.
+    private static void WarnOnce(string problem, string detail, Component context)
+    {
+        if (!Reported.Add(problem)) return;
+        Debug.LogWarning($"[MysteryText] {problem}: {detail}", context);
+    }
+
+    // A row's direct children, to show what a changed layout holds instead.
+    private static string ChildNames(Transform row)
+    {
+        var names = new List<string>();
+        foreach (Transform child in row) names.Add(child.name);
+        return names.Count > 0 ? string.Join(", ", names) : "none";
+    }
+
     // After the list is filled, the mystery row's name gets the animation; a sold-out row is
     // greyed out instead.
     [HarmonyPatch(typeof(StoreGui), nameof(StoreGui.FillList))]
@@ -76,15 +95,30 @@
             if (mystery == null || __instance.m_trader == null) return;
             // Row i is taken to be the i-th available item.
             int i = __instance.m_trader.GetAvailableItems().IndexOf(mystery);
-            if (i < 0 || i >= __instance.m_itemList.Count) return;
+            // Not offered by the open trader, which is no fault.
+            if (i < 0) return;
+            if (i >= __instance.m_itemList.Count)
+            {
+                WarnOnce("Mystery item has no row",
+                    $"available item {i}, but the list holds {__instance.m_itemList.Count} rows", __instance);
+                return;
+            }
 
-            Transform name = __instance.m_itemList[i].transform.Find("name");
+            Transform row = __instance.m_itemList[i].transform;
+            Transform name = row.Find("name");
             var label = name != null ? name.GetComponent<TMP_Text>() : null;
-            if (label == null) return;
+            if (label == null)
+            {
+                WarnOnce("Mystery row name cannot be animated",
+                    name == null ? $"no child called 'name', found: {ChildNames(row)}" : "'name' has no TMP_Text", row);
+                return;
+            }
 
             // Reused on later refills, so a label carries one animator.
             var flow = label.GetComponent<MysteryText>() ?? label.gameObject.AddComponent<MysteryText>();
             flow.Plain = mystery.m_name;
+            if (string.IsNullOrEmpty(mystery.m_name))
+                WarnOnce("Mystery item has no name", "there are no letters to animate", label);
 
             if (Shop.IsSoldOut(mystery))
             {
@@ -94,9 +128,12 @@
                 label.color = Color.grey;
 
                 // Dim the icon too.
-                Transform icon = __instance.m_itemList[i].transform.Find("icon");
+                Transform icon = row.Find("icon");
                 var img = icon != null ? icon.GetComponent<UnityEngine.UI.Image>() : null;
                 if (img != null) img.color = new Color(0.45f, 0.45f, 0.45f, 0.8f);
+                else
+                    WarnOnce("Sold-out mystery icon cannot be dimmed",
+                        icon == null ? $"no child called 'icon', found: {ChildNames(row)}" : "'icon' has no Image", row);
             }
             else
             {
